The wireless download dialog opens with every dictation checked, and the only way to change that is row by row. Someone who wants two recordings from a full recorder has to uncheck all the others one at a time, and has to check them all again after a change of mind. Please let the user check every row or clear every row in a single action. Doing so must leave the dialog open, and neither action should be available when the list is empty. The starting state and the order of the returned dictations stay as they are.

The dialog lists the dictations a wireless download would take, each row with a check box and all of them checked at the start. That start suits a user who wants everything, since OK straight away takes the lot. It suits the opposite case badly. The controls handed to the form today are the list, OK and Cancel, so nothing acts on the rows as a group, and the cost of picking a few recordings grows with the number that are not wanted.

Take twelve dictations of which the user wants only the fifth. Under the present lines that means eleven separate unchecks before OK. With a clear action it becomes one press and one check, and SelectedDictationFileList then holds that single dictation. In the other direction, take three dictations where the user has unchecked the second and then decides to take all of them. Here the saving is small, but one press checks all three again without hunting for the gap, and the result is the three dictations in the order they were given.

I settle on two plain buttons, Select all and Clear all. The obvious alternative is a single check box above or below the list that toggles everything. To be honest to the user, such a box has to follow the rows: it must show a mixed state when some are checked, and it must change whenever a row changes. That means listening to the list's own check events, guarding against the loop where the box changes the rows and the rows change the box, and coping with the events a ListView raises while its window handle is being created. Two buttons have no state to keep in step, so none of that arises, and each says exactly what it does.

Starting with everything unchecked would also help the user who wants only a few, but it would change what OK gives without any interaction, and that start is part of how the dialog describes itself. I leave it alone and add only the means to move away from it quickly.

The row of buttons at the bottom has space for this. Cancel sits at 353 with a top of 262 and a height of 26, and the list is added to the form alongside it. I place Select all at 12 and Clear all at 108, both 90 wide and with that same top and height, so the second ends at 198, and neither the client size nor the list needs to move. In the array passed to the form they go between the list and OK, which makes the tab order run from the list through the new buttons to OK and Cancel, matching left to right on screen.

Closing behaviour deserves care, because OK closes this form purely through its DialogResult. A new button has DialogResult.None by default, and I leave it so; pressing either one changes the rows and keeps the dialog open. OK remains the AcceptButton and Cancel the CancelButton. One ordinary Windows Forms consequence is that, while one of the new buttons has the focus, Enter presses that button and not OK, which is how any focused button behaves.

An empty list is a legitimate input, and in that case there is nothing to check or clear. I set Enabled on both buttons from whether the list holds any rows, once the rows have been added. The rows are filled in before that point and the new code never adds or removes one, so the answer does not need refreshing. Clearing everything and pressing OK gives an empty selection, but a user can already reach that by unchecking each row, so it is no new kind of result for a caller.

Both buttons can share one click handler that passes on whether the sender is the Select all button, and a small helper then gives every row the same state. The sender comparison is the reason the buttons become fields next to the list and not locals like okButton. The helper wraps its loop in BeginUpdate and EndUpdate so that a long list repaints once, with EndUpdate in a finally block so that the list cannot be left frozen. It touches only Checked; Tag and the position of each row are untouched, so reading the selection back works as before and in the same order.

For the labels I use literal English text. The OK and Cancel captions come from Glossary by number, but I know of no numbers there for these two phrases, and inventing one could show a wrong string or fail. If the glossary gains suitable entries, the captions can move to it. The comment at the top of the source and the class summary both describe what the dialog offers, so each should mention the new buttons.

A test should show the dialog with three dictations, press Clear all and expect an empty selection with the dialog still open, then press Select all and expect all three in the given order. A second case should uncheck one row by hand before Select all and expect it back. A third should build the dialog with an empty list and find both buttons disabled. The form has to be shown for the first two, because PerformClick does nothing on a button that is not visible.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog that lists the given wireless-download dictations by file name, device
- * folder and length, all checked at the start. Each row keeps its dictation in Tag, and
- * SelectedDictationFileList reads the checked rows back after the dialog closes.
+ * folder and length, all checked at the start. Two buttons check or clear all rows at once.
+ * Each row keeps its dictation in Tag, and SelectedDictationFileList reads the checked rows
+ * back after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
     /// <summary>
     /// Lists the recorder's dictations that a wireless download would take, each with a check box;
     /// after OK, SelectedDictationFileList holds the checked ones in the order they were given.
+    /// Select all and Clear all change every row in one step and leave the dialog open.
     /// </summary>
     public class DownloadSelectionWCSDialog : Form
     {
         private readonly ListView listView = new ListView();
+        private readonly Button selectAllButton = new Button();
+        private readonly Button clearAllButton = new Button();
         private readonly List<IWCSDownloadDictation> dictationFileList;
 
         public DownloadSelectionWCSDialog(List<IWCSDownloadDictation> dictationFileList)
@@ -51,6 +55,17 @@
                 row.Tag = dictation;
                 listView.Items.Add(row);
             }
+            // Without rows there is nothing to check or clear, so both buttons are disabled then.
+            bool hasRows = listView.Items.Count > 0;
+            // Both keep the default DialogResult of None, so pressing them does not close the dialog.
+            selectAllButton.Text = "Select all";
+            selectAllButton.Enabled = hasRows;
+            selectAllButton.SetBounds(12, 262, 90, 26);
+            selectAllButton.Click += OnSelectionButtonClick;
+            clearAllButton.Text = "Clear all";
+            clearAllButton.Enabled = hasRows;
+            clearAllButton.SetBounds(108, 262, 90, 26);
+            clearAllButton.Click += OnSelectionButtonClick;
             Button okButton = new Button();
             okButton.Text = Glossary.GetString(1001);
             // The button's DialogResult closes the dialog with OK without needing a click handler.
@@ -60,7 +75,9 @@
             cancelButton.Text = Glossary.GetString(1002);
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(353, 262, 75, 26);
-            Controls.AddRange(new Control[] { listView, okButton, cancelButton });
+            // The order here is also the tab order: the list first, then the buttons left to right.
+            Controls.AddRange(new Control[] {
+                listView, selectAllButton, clearAllButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -85,5 +102,33 @@
                 return selected;
             }
         }
+
+        /// <summary>
+        /// Checks every row when Select all was pressed, and clears every row for Clear all.
+        /// </summary>
+        private void OnSelectionButtonClick(object sender, EventArgs e)
+        {
+            SetAllRowsChecked(sender == selectAllButton);
+        }
+
+        /// <summary>
+        /// Gives every row the same check state.
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            // Painting is held back during the loop, so a long list repaints only once.
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in listView.Items)
+                {
+                    row.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
     }
 }
